The artifact slot row sets up the same pieces in several places, each copied by hand. The action button gets the same three calls in four spots. The background sprite swap and its native resize are repeated in all three states. The locked and empty states repeat the whole cleared-cell setup, and both data setters toggle the two index containers on their own. A change to how the button or background is applied must be made everywhere at once, and a missed spot makes one state look different. Collapse the repetition into shared steps. Every state must look exactly as it does now.

The row has three visual states and one extra mode. Locked, empty and displayed artifact come from SetMapArtifactData. The swap-list entry comes from SetSwapData. Each state is built from the same small set of moves. It sets the two texts, sets or clears the two trend icons, and shows or hides BtnAddSwapDisplay with a translated label and a state/colour pair. It fills or empties CollectionCell, puts a background sprite into CollectionCell.ImageBg and resizes it to native size, and toggles ArtifactIncomeBar. Today each method spells these moves out line by line.

The button shows the problem most clearly. In SetEmpty, SetArtifact and both branches of the isDisplayed check in SetSwapData, showing the button is always the same three lines. The object is set active, the text is set from TranslationService.GetTranslatedText of a key, and SetButtonState gets an interactable flag and a UIConfig.UIButtonColor. The only differences are the key, the flag and the colour. I want one private helper that takes those three values and performs the three calls in the same order. Every state then names only what is different about it.

The background is the second repeated block. SetLocked, SetEmpty and SetArtifact each assign a sprite to CollectionCell.ImageBg and then call SetNativeSize. SetLocked carries the comment that explains why the resize is there: the three sprites are swapped in place, and each must not keep the previous one's size. That reason holds for all three states, but it is written in only one of them. A helper that takes the sprite keeps the assignment and the resize together, so no future state can set the sprite and forget the resize. The comment moves into the helper, next to the call it explains.

SetLocked and SetEmpty share more than the background. Both write a name text and a collection text, clear both trend icons, call CollectionCell.SetData(null), set a background and hide ArtifactIncomeBar. They differ in what they do with the button, and SetLocked also hides CollectionCell.ImageHiddenBg. I fold the shared part into one private step that takes the two texts and the sprite and leaves the button to the caller. SetLocked then hides the button and the hidden background. SetEmpty shows the green "UI_Button_Add" button.

I considered adding the button handling to that shared step as well, for example through an optional key where null means hidden. That would make one method serve two different jobs. SetArtifact also shows a button but never clears anything, so the helper would not be reused there anyway. Keeping the button separate leaves each helper with one clear purpose.

Order matters in a few places, so I checked it. CollectionCell.SetData(null) still runs before the background is assigned in both cleared states. If SetData touches ImageBg, the chosen sprite still wins. In SetLocked, ImageHiddenBg is hidden after SetData(null), as it is now, so anything SetData does to it is still overridden. The button calls now come after the cell work instead of in the middle of it. BtnAddSwapDisplay is a separate component from CollectionCell, the trend icons and the income bar, so this should make no visible difference. In SetArtifact the sequence stays the same: the button, then SetData(userArtifact), then the background, then HideTrend and the income bar. SetData still comes before HideTrend, so the comment there stays true.

The index containers are the last repeat. SetMapArtifactData activates ExhibitContainer when isHighlightExhibit is false and HighlightExhibitContainer when it is true. SetSwapData switches both off. One helper taking a visibility flag and a highlight flag covers both: each container is active only when the row is visible and its kind matches. For the map case I pass true and isHighlightExhibit, which gives exactly the two values used today. For the swap case I pass false twice, and both containers turn off. The comment in SetMapArtifactData about exactly one container being visible still holds, because visibility is true there. The index texts are still set right after the helper, as they are now.

SetSwapData also depends on an ordering that the comment spells out. SetArtifact sets the button to an orange Swap, and the isDisplayed branch must run afterwards so that its text and state win. I keep SetArtifact's call first and rewrite the two branches using the button helper. The already-displayed branch keeps its comment about the disabled grey button, and both branches still make the button active.

Here is one example. SetSwapData is called with a non-null artifact and isDisplayed true. Today both containers are switched off, SetArtifact shows the orange enabled "UI_Button_Swap" button, and the branch then activates the button, sets the label to the translation of "UI_Button_Displayed" and calls SetButtonState(false, Grey). After the change, ShowExhibitIndex(false, false) switches both containers off. SetArtifact runs through the helper with "UI_Button_Swap", true and Orange. The branch calls the helper with "UI_Button_Displayed", false and Grey. The result is the same three calls in the same order.

A second example is SetMapArtifactData with null data, isUnlocked true, exhibitIndex 3 and isHighlightExhibit true. Today ExhibitContainer goes inactive, HighlightExhibitContainer goes active and both index texts read "3". SetEmpty then sets the name to the translation of "UI_Artifact_SpotAvailable", the collection to "------" and clears the trends. It shows the green enabled "UI_Button_Add" button, empties the cell, applies SpriteAvailableBg at native size and hides the income bar. Under the new lines the containers come out the same through ShowExhibitIndex(true, true). SetEmpty produces the same texts, trends, cell, sprite and income bar through the shared step, and the same button through the helper.

Nothing public changes. SetMapArtifactData, SetSwapData, SetDividerScaleX, SetVisible, OnButtonClick and Refresh keep their signatures. UserArtifact, ExhibitIndex and IsUnlocked are still assigned where they are now. The swap view reads obj.UserArtifact.Id in its click handler, and the artifact view reads obj.ExhibitIndex, so both still get the same values. SetLocked, SetEmpty and SetArtifact stay protected with unchanged signatures in case a subclass calls them. The new helpers are private, because they are internal steps and not extension points.

Translation keys stay exactly as they are: "UI_Artifact_SpotLocked", "UI_Artifact_SpotLocked_Desc", "UI_Artifact_SpotAvailable", "UI_Button_Add", "UI_Button_Swap", "UI_Button_Display" and "UI_Button_Displayed". The literal "------" is passed through as it is. The two locked-state strings are still translated before they reach the shared step, so the step receives finished text, not keys. That fits SetEmpty, whose collection text is a literal and not a key.

A test should pin down the final state of each mode, not the call sequence. For a locked spot with non-null data, the button and income bar must be hidden and ImageHiddenBg must be off, with SpriteLockedBg at native size. For an empty spot, there must be a green enabled Add button and SpriteAvailableBg. For a displayed artifact, there must be an orange Swap button, SpriteDisplayedBg, the cell's trend hidden and the income bar visible. For swap entries, there must be a grey disabled Displayed button when isDisplayed is true and a green enabled Display button otherwise, with both index containers off. A map row must also be checked with the highlight flag on and off, to confirm that exactly one container is active.

@@ -54,8 +54,7 @@
             IsUnlocked = isUnlocked;
             // Exactly one of the two index containers is visible. Both get the same index text, so
             // toggling the flag never leaves a stale number.
-            ExhibitContainer.gameObject.SetActive(!isHighlightExhibit);
-            HighlightExhibitContainer.gameObject.SetActive(isHighlightExhibit);
+            ShowExhibitIndex(true, isHighlightExhibit);
             TextExhibitIndex.text = exhibitIndex.ToString();
             TextHighlightExhibitIndex.text = exhibitIndex.ToString();
             
@@ -75,6 +74,16 @@
         }
 
         /// <summary>
+        /// Shows at most one of the two index containers: none when the index is not visible,
+        /// otherwise the highlight container for a highlight exhibit and the normal one for the rest.
+        /// </summary>
+        private void ShowExhibitIndex(bool isVisible, bool isHighlight)
+        {
+            ExhibitContainer.gameObject.SetActive(isVisible && !isHighlight);
+            HighlightExhibitContainer.gameObject.SetActive(isVisible && isHighlight);
+        }
+
+        /// <summary>
         /// Swap entries carry no exhibit index and always count as unlocked. Data must be non-null
         /// because SetArtifact dereferences it.
         /// </summary>
@@ -84,8 +93,7 @@
             UserArtifact = data;
             ExhibitIndex = 0;
             IsUnlocked = true;
-            ExhibitContainer.gameObject.SetActive(false);
-            HighlightExhibitContainer.gameObject.SetActive(false);
+            ShowExhibitIndex(false, false);
             
             // SetArtifact sets the button to an orange Swap. The branch below must run after it so
             // that its text and state win.
@@ -93,17 +101,13 @@
 
             if (isDisplayed)
             {
-                BtnAddSwapDisplay.gameObject.SetActive(true);
-                BtnAddSwapDisplay.SetText(TranslationService.GetTranslatedText("UI_Button_Displayed"));
                 // An artifact that is already displayed gets a disabled grey button, so it cannot
                 // be picked again.
-                BtnAddSwapDisplay.SetButtonState(false, UIConfig.UIButtonColor.Grey);
+                ShowButton("UI_Button_Displayed", false, UIConfig.UIButtonColor.Grey);
             }
             else
             {
-                BtnAddSwapDisplay.gameObject.SetActive(true);
-                BtnAddSwapDisplay.SetText(TranslationService.GetTranslatedText("UI_Button_Display"));
-                BtnAddSwapDisplay.SetButtonState(true, UIConfig.UIButtonColor.Green);
+                ShowButton("UI_Button_Display", true, UIConfig.UIButtonColor.Green);
             }
         }
 
@@ -125,32 +129,30 @@
         /// </summary>
         protected void SetLocked()
         {
-            TextName.text = TranslationService.GetTranslatedText("UI_Artifact_SpotLocked");
-            TextCollection.text = TranslationService.GetTranslatedText("UI_Artifact_SpotLocked_Desc");
+            ClearSpot(TranslationService.GetTranslatedText("UI_Artifact_SpotLocked"),
+                TranslationService.GetTranslatedText("UI_Artifact_SpotLocked_Desc"), SpriteLockedBg);
+            BtnAddSwapDisplay.gameObject.SetActive(false);
+            CollectionCell.ImageHiddenBg.gameObject.SetActive(false);
+        }
+
+        protected void SetEmpty()
+        {
+            ClearSpot(TranslationService.GetTranslatedText("UI_Artifact_SpotAvailable"), "------", SpriteAvailableBg);
+            ShowButton("UI_Button_Add", true, UIConfig.UIButtonColor.Green);
+        }
+
+        /// <summary>
+        /// The part the locked and empty spots share: both texts, no trends, an empty cell on the
+        /// given background, and no income bar. The button is left to the caller.
+        /// </summary>
+        private void ClearSpot(string name, string collection, Sprite background)
+        {
+            TextName.text = name;
+            TextCollection.text = collection;
             TrendIcon1.SetTrend(null);
             TrendIcon2.SetTrend(null);
-            BtnAddSwapDisplay.gameObject.SetActive(false);
             CollectionCell.SetData(null);
-            CollectionCell.ImageHiddenBg.gameObject.SetActive(false);
-            CollectionCell.ImageBg.sprite = SpriteLockedBg;
-            // The three background sprites are swapped in place. Resizing to the sprite's own
-            // pixel size keeps each one from being stretched to the previous sprite's size.
-            CollectionCell.ImageBg.SetNativeSize();
-            ArtifactIncomeBar.gameObject.SetActive(false);
-        }
-
-        protected void SetEmpty()
-        {
-            TextName.text = TranslationService.GetTranslatedText("UI_Artifact_SpotAvailable");
-            TextCollection.text = "------";
-            TrendIcon1.SetTrend(null);
-            TrendIcon2.SetTrend(null);
-            BtnAddSwapDisplay.gameObject.SetActive(true);
-            BtnAddSwapDisplay.SetText(TranslationService.GetTranslatedText("UI_Button_Add"));
-            BtnAddSwapDisplay.SetButtonState(true, UIConfig.UIButtonColor.Green);
-            CollectionCell.SetData(null);
-            CollectionCell.ImageBg.sprite = SpriteAvailableBg;
-            CollectionCell.ImageBg.SetNativeSize();
+            SetCellBackground(background);
             ArtifactIncomeBar.gameObject.SetActive(false);
         }
 
@@ -164,12 +166,9 @@
             TextCollection.text = TranslationService.GetTranslatedText(string.Format("ArtifactCollection_{0}", userArtifact.CollectionId));
             TrendIcon1.SetTrend(userArtifact.Trend1);
             TrendIcon2.SetTrend(userArtifact.Trend2);
-            BtnAddSwapDisplay.gameObject.SetActive(true);
-            BtnAddSwapDisplay.SetText(TranslationService.GetTranslatedText("UI_Button_Swap"));
-            BtnAddSwapDisplay.SetButtonState(true, UIConfig.UIButtonColor.Orange);
+            ShowButton("UI_Button_Swap", true, UIConfig.UIButtonColor.Orange);
             CollectionCell.SetData(userArtifact);
-            CollectionCell.ImageBg.sprite = SpriteDisplayedBg;
-            CollectionCell.ImageBg.SetNativeSize();
+            SetCellBackground(SpriteDisplayedBg);
             // This runs after SetData, so the cell's trend always ends hidden. This row shows
             // trends through TrendIcon1 and TrendIcon2 instead.
             CollectionCell.HideTrend();
@@ -206,5 +205,24 @@
         public void Refresh()
         {
         }
+
+        /// <summary>
+        /// Makes the button visible with the translation of the given key as its label and the
+        /// given state and colour.
+        /// </summary>
+        private void ShowButton(string textKey, bool isInteractable, UIConfig.UIButtonColor color)
+        {
+            BtnAddSwapDisplay.gameObject.SetActive(true);
+            BtnAddSwapDisplay.SetText(TranslationService.GetTranslatedText(textKey));
+            BtnAddSwapDisplay.SetButtonState(isInteractable, color);
+        }
+
+        private void SetCellBackground(Sprite background)
+        {
+            CollectionCell.ImageBg.sprite = background;
+            // The three background sprites are swapped in place. Resizing to the sprite's own
+            // pixel size keeps each one from being stretched to the previous sprite's size.
+            CollectionCell.ImageBg.SetNativeSize();
+        }
     }
 }
